Pausing Ru only works while the turn clip or a trouble clip is playing. If the game is paused during Ru's entrance or start clip, Ru keeps moving, and the smoke that plays with the entrance also runs on. Pause should freeze whichever of these is playing, and resume should continue each from where it stopped. A clip frozen by a pause that is never resumed must also not come back later: once Ru is initialised again or begins another clip, a later resume must not bring the old one back over it. Turn and trouble clips must otherwise pause and resume as they do today.

The pause handling rests on three parallel arrays: ANIME_NAME holds clip names, bAnime marks the ones a pause caught, and sTime keeps their times. stop walks ANIME_NAME, asks the Animation whether each name is playing, and saves and stops the ones that are. restart walks the same table and plays the flagged ones from the saved time. That is sound, but it covers only what the table lists.

The table lists six names: game_character_ru_turn and the five trouble clips. The entrance and start clips live in separate strings, ANIME_NAME_IN and ANIME_NAME_START, and the smoke clip in ANIME_NAME_SMOKE. None of those three is looked at by stop. The smoke also plays on gSmoke's own Animation, so adding its name to the body's table would not help; the loop would ask the wrong component.

Take a pause 0.4 seconds into the start clip. Today IsPlaying is false for all six names, so nothing is stopped, no flag is set, and the start clip carries on to its end behind the pause. The later restart finds six false flags and does nothing to the body. With the start clip at index 1 of the table, the same pause saves 0.4 for that index and stops the clip, and the resume plays it from 0.4.

The start phase matters for more than looks. The balloon handling nearby is probably driven by events inside these clips, which I infer from the method names and should confirm on the assets. If so, a start clip that runs on during a pause can also open and close the balloon while the player is paused. Freezing the clip holds those events back as well, without any special code for the balloon. A balloon that is already open simply stays open during the pause.

The second problem is how long the flags live. Only restart clears bAnime. If stop is sent and restart never follows, for example because the player leaves the round from the pause, the flag and time stay set. init does not touch them, and neither does anything that starts a new clip. They wait for the next restart, whenever that comes.

A concrete case: trouble index 2 is playing, so ANIME_NAME[3] is active, and stop catches it at 0.5 seconds. No restart comes. Later turn plays the turn clip, a new pause catches that at 0.2, and then restart runs. Both bAnime[0] and bAnime[3] are true, so the loop plays the turn clip and straight after it game_character_ru_trable3 from 0.5. On a shared layer, Play stops the others, so the old trouble clip wins. Under the new behaviour turn drops the saved 0.5 first, the second pause holds only the turn clip, and only that resumes at 0.2.

This becomes more pressing once the entrance and start clips take part, because there are more moments at which a pause can leave something behind. So I treat both as one piece of work: a saved position belongs to the clip that was interrupted, and it stops being valid when Ru is reset or something else begins.

The smallest alternative is to append two names to the array and write a second set of flags and times for the smoke. That would mean two copies of the save loop, two of the resume loop and two of the clearing loop, each free to drift. Since the body and the smoke need the same three operations on different Animation components, I prefer a small private nested class, ClipHolder, which takes an Animation and its names and offers hold, resume and forget. stop and restart then ask each holder in turn. Setting the Animation speed to zero is another route, but speed is per state and CommonFunction.turnAnime may well set it, so I keep the proven save, stop and play sequence.

I put all body clips into one table and give the positions names: entrance 0, start 1, turn 2, and the trouble clips from 3. The shift matters in turnTrable, which uses cleantrable+1 today. It becomes ANIME_TRABLE_START+cleantrable, so index 2 reaches position 5, which is still game_character_ru_trable3. Indexes 0 to 4 map to the same five clips as before. An index of 5 is past the end of the table both before and after.

Where to drop the saved positions needs some care, because the body and the smoke differ. mainIn starts both, so it drops both, and init drops both because it puts Ru back to the beginning and hides the smoke. start, turn and turnTrable only begin a body clip, so they drop only the body's. If they dropped the smoke too, a start message arriving during a pause could leave a half-finished puff frozen on screen with nothing left to finish it.

This has one effect a caller could notice beyond the freezing itself. If turn or turnTrable arrives between stop and restart, today restart plays the interrupted clip over the new one; afterwards the new clip keeps going. That ordering is probably rare, since the game should not advance while paused, and the new outcome is the more sensible one. The message names and arguments do not change.

Some details of the present loop have to survive. hold writes a flag only when a clip is actually playing, so two stop messages in a row still keep the first saved position instead of wiping it. resume clears each flag before playing, so a second restart does nothing. The time is set before Play, as now. A clip that was not playing at the pause is not started by the resume, and the sweat child still gets its own stop and restart messages from the same methods.

The holders are built in Awake, after the smoke child is instantiated, because the smoke holder needs gSmoke.animation. They keep a reference to each Animation instead of fetching it on each call. That is safe as long as the components sit on the objects from the start, which is probably the case given that the smoke comes from a prefab and both are played directly by mainIn. The fresh flag arrays are already false and zero, so the filling loop in Awake is no longer needed.

A test in a play scene should pin down four things. Pausing in the entrance must freeze body and smoke, and resuming must continue both from their saved times. Pausing in the start clip must do the same for the body. A pause without a resume, followed by init or by a new turn and a fresh pause and resume, must bring back only the current clip. Finally, turnTrable with 0 to 4 must still play trable1 to trable5, each of which pauses and resumes at its own time.

@@ -1,6 +1,8 @@
 /*
  * Controls the Ru character sprite with instantiated sweat, balloon and smoke children, phase
  * images with offsets chosen by image range, and pause and resume of clips through saved times.
+ * Every clip takes part in a pause: the entrance, start, turn and trouble clips of the body, and the
+ * smoke clip of the smoke child. Starting another body clip drops the time saved for an earlier one.
  * Trouble handling is where it differs: turnTrable takes an index that selects one of five trouble
  * clips, and the same index later sets the sprite's sorting order. turnTrable must run before
  * setOrder, which reads the stored index.
@@ -30,7 +32,19 @@
 	private const int ORDER_AFTER_SIE = 815;
 	private const int ORDER_RU = 830;
 
-	private const int ANIME_TURN = 0;
+	/// <summary>
+	/// Indexes into ANIME_NAME. The trouble clips follow each other from ANIME_TRABLE_START, so the
+	/// trouble index is added to it.
+	/// </summary>
+	private const int ANIME_IN = 0;
+	private const int ANIME_START = 1;
+	private const int ANIME_TURN = 2;
+	private const int ANIME_TRABLE_START = 3;
+
+	/// <summary>
+	/// Index into ANIME_NAME_SMOKE, whose clips play on the smoke child and not on Ru.
+	/// </summary>
+	private const int ANIME_SMOKE_IN = 0;
 
 	private Vector3[] POSITION_RU;
 
@@ -42,12 +56,12 @@
 	private GameObject gBalloon;
 	private GameObject gSmoke;
 	
-	string ANIME_NAME_IN;
-	string ANIME_NAME_START;
-	string ANIME_NAME_SMOKE;
 	string[] ANIME_NAME;
-	bool[] bAnime;
-	float[] sTime;
+	string[] ANIME_NAME_SMOKE;
+
+	// Ru and the smoke child each have their own Animation, so each has its own holder.
+	private ClipHolder bodyClips;
+	private ClipHolder smokeClips;
 
 	private int cleantrable;
 
@@ -72,19 +86,21 @@
 		gSmoke.transform.localPosition = new Vector3 (-0.2f,0f,0);
 		gSmoke.renderer.sortingOrder = GameConst.ORDER_SMOKE_RU;
 
-		ANIME_NAME_IN = "game_character_ru_in";
-		ANIME_NAME_START = "game_character_ru_start";
-		// Index 0 is the turn clip; indexes 1 to 5 are the trouble clips, reached through
-		// cleantrable+1.
-		ANIME_NAME = new string[] { "game_character_ru_turn", "game_character_ru_trable1", "game_character_ru_trable2", 
-			"game_character_ru_trable3", "game_character_ru_trable4", "game_character_ru_trable5"};
-		ANIME_NAME_SMOKE = "game_character_smoke";
-		bAnime = new bool[ANIME_NAME.Length];
-		sTime = new float[ANIME_NAME.Length];
-		for (int i = 0; i < ANIME_NAME.Length; i++) {
-			bAnime [i] = false;
-			sTime [i] = 0;
-		}
+		// Every body clip, in the order of the ANIME_ indexes. A clip missing here would run on
+		// during a pause.
+		ANIME_NAME = new string[] {
+			"game_character_ru_in",
+			"game_character_ru_start",
+			"game_character_ru_turn",
+			"game_character_ru_trable1",
+			"game_character_ru_trable2",
+			"game_character_ru_trable3",
+			"game_character_ru_trable4",
+			"game_character_ru_trable5"
+		};
+		ANIME_NAME_SMOKE = new string[] { "game_character_smoke" };
+		bodyClips = new ClipHolder (animation, ANIME_NAME);
+		smokeClips = new ClipHolder (gSmoke.animation, ANIME_NAME_SMOKE);
 	}
 	
 	// Use this for initialization
@@ -103,6 +119,9 @@
 	}
 
 	private void init(){
+		// A pause that was never resumed must not reach into the next round.
+		bodyClips.forget ();
+		smokeClips.forget ();
 		gSmoke.renderer.enabled = false;
 		gSweat.SendMessage ("init");
 		gBalloon.SendMessage ("init", GameConst.CHARACTER_RU);
@@ -111,12 +130,16 @@
 	}
 	
 	private void mainIn(){
-		animation.Play (ANIME_NAME_IN);
-		gSmoke.animation.Play (ANIME_NAME_SMOKE);
+		bodyClips.forget ();
+		smokeClips.forget ();
+		animation.Play (ANIME_NAME [ANIME_IN]);
+		gSmoke.animation.Play (ANIME_NAME_SMOKE [ANIME_SMOKE_IN]);
 	}
 	
 	private void start(){
-		animation.Play (ANIME_NAME_START);
+		// Only the body begins a new clip here; smoke held by a pause may still finish.
+		bodyClips.forget ();
+		animation.Play (ANIME_NAME [ANIME_START]);
 		bBalloon = false;
 	}
 
@@ -141,6 +164,7 @@
 		// Restores the normal sorting order, which a previous trouble may have changed.
 		returnOrder ();
 		setImageData (RU_LOOP_START);
+		bodyClips.forget ();
 		CommonFunction.turnAnime (animation, ANIME_NAME [ANIME_TURN]);
 		gSweat.SendMessage ("turnSweat", time);
 	}
@@ -151,8 +175,9 @@
 		renderer.sortingOrder = GameConst.ORDER_RU_TRABLE_INIT;
 		setImageData (RU_TRABLE_START);
 		cleantrable = t;
+		bodyClips.forget ();
 		// The stored index picks the clip, so 2 plays game_character_ru_trable3.
-		CommonFunction.turnAnime (animation, ANIME_NAME [cleantrable+1]);
+		CommonFunction.turnAnime (animation, ANIME_NAME [ANIME_TRABLE_START+cleantrable]);
 		gSweat.SendMessage ("turnTrableSweat");
 		
 	}
@@ -185,27 +210,16 @@
 	}
 
 	private void stop(){
-		// Clips that are not playing at pause time stay unflagged, and restart does not resume
-		// them.
-		for (int i=0; i<ANIME_NAME.Length; i++) {
-			if(animation.IsPlaying(ANIME_NAME[i])){
-				bAnime [i] = true;
-				sTime [i] = animation [ANIME_NAME [i]].time;
-				animation.Stop (ANIME_NAME [i]);
-			}
-		}
+		// Clips that are not playing at pause time are not held, and restart does not resume them.
+		bodyClips.hold ();
+		smokeClips.hold ();
 		gSweat.SendMessage ("stop");
 		
 	}
 	
 	private void restart(){
-		for (int i=0; i<ANIME_NAME.Length; i++){
-			if(bAnime[i]){
-				bAnime[i] = false;
-				animation [ANIME_NAME [i]].time = sTime [i];
-				animation.Play(ANIME_NAME[i]);
-			}
-		}
+		bodyClips.resume ();
+		smokeClips.resume ();
 		gSweat.SendMessage ("restart");
 		
 	}
@@ -261,5 +275,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the clips of one Animation over a pause. hold stops the playing clips and saves their
+	/// times, resume plays them on from there, and forget drops whatever is saved.
+	/// </summary>
+	private class ClipHolder {
+		private Animation target;
+		private string[] names;
+		private bool[] bHeld;
+		private float[] sTime;
+
+		public ClipHolder(Animation target, string[] names){
+			this.target = target;
+			this.names = names;
+			bHeld = new bool[names.Length];
+			sTime = new float[names.Length];
+		}
+
+		/// <summary>
+		/// A second hold without a resume finds nothing playing and keeps the times of the first.
+		/// </summary>
+		public void hold(){
+			for (int i=0; i<names.Length; i++) {
+				if(target.IsPlaying(names[i])){
+					bHeld [i] = true;
+					sTime [i] = target [names [i]].time;
+					target.Stop (names [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each held clip is resumed once; without a hold before it this does nothing.
+		/// </summary>
+		public void resume(){
+			for (int i=0; i<names.Length; i++) {
+				if(bHeld[i]){
+					bHeld [i] = false;
+					target [names [i]].time = sTime [i];
+					target.Play (names [i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the clips themselves alone, so one that is playing goes on.
+		/// </summary>
+		public void forget(){
+			for (int i=0; i<names.Length; i++) {
+				bHeld [i] = false;
+				sTime [i] = 0;
+			}
+		}
+	}
+
 
 }
